The relive countdown on the PvE death panel cannot be trusted. A five second wait jumps from 5 to 3 and stops on 1 with almost a second left. If the panel is hidden part way, the number is frozen when it comes back, and a wait set while the panel is hidden is lost.

The label should show every second in turn and read 0 when time is up, including for a wait of zero. Hiding the panel must not stop or lose the wait. After a paid revive the countdown ends and its label goes blank. Prices and charging stay as they are.

The countdown lives in a coroutine that fixes an end time, writes the label, waits one second and then takes the floor of the time left. The fixed end time is a sound idea, because slow frames cannot stretch the total. The trouble is in how the number is rounded and in where the countdown is kept.

WaitForSeconds resumes on the first frame after the second has passed, so practically every wait overshoots a little. Take a wait of 5 that starts at Time.time 100, so the end is 105. The label shows 5. The first wait returns at, say, 101.02, which leaves 3.98, and the floor of that is 3. The 4 is never shown.

The same run goes on with 2.97 left at 102.03, shown as 2, and 1.95 left at 103.05, shown as 1. At 104.06 there is 0.94 left, the floor is 0, and the loop condition cd > 0 fails. The countdown stops with almost a second to go, and the label stays at 1 because nothing writes after the loop. The player sees 5, 3, 2, 1 and then a number that never moves again.

The second weakness is the lifetime. Unity stops the coroutines of a GameObject when it is deactivated, and the end time is a local of the coroutine, so it dies with it. OnEnable refreshes the texts and the price but knows nothing of a countdown. A panel that is hidden with 6 seconds left therefore comes back with the old number, and it stays there until somebody starts a new countdown.

The third is in CountDownDead itself. It starts the coroutine only if the object is active in the hierarchy, and otherwise does nothing at all. The guard is needed, since a coroutine cannot start on an inactive object, but the wait is silently dropped. BattleDeath calls CountDownDead(waittime) on this panel and gets no sign that the call had no effect. Whether it ever does so before showing the panel still has to be checked, but the panel should not depend on that order.

All three have one cure: the end time has to belong to the panel and not to a running coroutine. I keep it in a field, together with the length of the wait and a flag that says a countdown is set. CountDownDead always records these. The label then becomes a view of the recorded state, which can be worked out at any moment.

I considered keeping the coroutine and restarting it from OnEnable. That would work, but it still needs the generation counter to retire older coroutines, and it needs care about which of the two entry points starts the loop. Update gives the same for less: Unity calls it only while the panel is enabled and active, so it pauses and resumes by itself, and a new countdown simply overwrites the fields. The counter, the coroutine and the System.Collections import then have no purpose left.

For the rounding I take the ceiling of the time left. In the run above, 3.98 left at 101.02 gives 4, 0.94 left at 104.06 gives 1, and the first frame at or after 105 gives 0. Each number stands for about one second, and the 0 coincides with the real end. A single frame longer than a second could still jump over a number, which is right, because that time has truly gone.

The ceiling has one trap. Time.time is a float, and after a long session the sum of the current time and 5 is rounded, so taking the current time away again can give a hair more than 5. The ceiling would then flash a 6. Capping the result at the length of the wait removes that, and a lower bound of 0 covers an end time that has long passed. A wait of zero falls out of the same rule and writes 0 at once, where the present loop writes nothing.

Running every frame should not mean building a string every frame. I remember the number the label shows and write only when it differs, with -1 meaning that nothing of the current countdown has been written yet. CountDownDead resets it to -1, so a new wait of 5 is always written even if the label happens to show 5 already. When the 0 has been written the flag drops, and Update does nothing more than test it.

OnEnable asks for a refresh as well, so that the panel does not show an old number before the first Update. Suppose a wait of 10 is set at 200 while the panel is hidden, and it opens at 203.4. Today nothing has started and the label keeps whatever it had. With the end recorded as 210 there are 6.6 seconds left and the label opens with 7. If it opens at 215 instead, it shows 0 and the countdown is finished. CountDownDead also refreshes at once when the panel is active, which keeps today's behaviour of showing the first number within the call.

Because the countdown now outlives the panel being hidden, something must end it when it loses its meaning. Without that, a player who pays with 6 seconds left and soon dies again could briefly meet the rest of the old wait. The place is Reborn, after the charge and before GameUIFacade.onRecover, which probably leads to the panel being closed. The branch that shows the notice returns before that point, so a refused revive leaves the countdown running. Ending it also blanks the label, since a frozen number next to a paid revive would mislead.

A death that ends in some other way does not pass through Reborn, so its countdown stays recorded until it runs out or the next CountDownDead replaces it. I accept that, because replacing is complete: length, end time and shown number are all set anew. The public methods keep their signatures, so the calls in BattleDeath compile as before. I also keep Time.time as the clock, so a paused time scale holds the countdown still, just as it holds WaitForSeconds today.

A test should drive the panel for a wait of 5 and pin the sequence 5, 4, 3, 2, 1, 0, with the 0 not before the end time. It should hide the panel in the middle and check that it reopens on the true remaining seconds, set a wait while hidden and check the same, and open after the end and expect 0. Two more cases belong with it: a second CountDownDead during the first takes over fully, and a paid revive blanks the label while a refused one leaves it counting.

@@ -3,8 +3,9 @@
  * when the rebirth button is pressed. The price is recomputed on enable and on coin changes while
  * the panel is enabled. UpdateMoney zeroes either the coins or the gems of the price, and Reborn
  * uses that to choose the currency.
+ * The countdown is kept as an end time, so it goes on while the panel is hidden. The label shows
+ * the seconds left, rounded up, then 0 when time has run out, and is blank after a paid revive.
  */
-using System.Collections;
 using System.Globalization;
 
 using client;
@@ -23,10 +24,22 @@
     public UILabel           rebirthPrice;
     public UILabel           rebirthNotice;
     /// <summary>
-    /// Generation counter: each new countdown increments it, so older countdown coroutines stop at
-    /// their next check.
+    /// True from CountDownDead until the label has shown 0 or a paid revive ends the countdown. It
+    /// stays true while the panel is hidden, so a reopened panel picks the countdown up again.
     /// </summary>
-    private int cdIndex = 0;
+    private bool countingDown = false;
+    /// <summary>
+    /// Length of the current countdown in seconds; the label never shows more than this.
+    /// </summary>
+    private int cdTotal = 0;
+    /// <summary>
+    /// Time.time at which the current countdown reaches 0.
+    /// </summary>
+    private float cdEndTime = 0f;
+    /// <summary>
+    /// Seconds last written to the label, or -1 when the current countdown has written none yet.
+    /// </summary>
+    private int cdShown = -1;
 
 
     private ReliveMoney reliveMoney = new ReliveMoney();
@@ -43,6 +56,10 @@
 
         UpdateMoney();
 
+        // A countdown that was set or left running while the panel was hidden shows its current
+        // value at once.
+        RefreshCountdown();
+
         // Subscribed only while enabled; OnDisable removes the handler.
         ExpenseData.CoinChanged += OnCoinChanged;
     }
@@ -50,6 +67,11 @@
     protected void OnDisable()
     {
         ExpenseData.CoinChanged -= OnCoinChanged;
+    }
+
+    protected void Update()
+    {
+        RefreshCountdown();
     }
 
     void OnCoinChanged(int roleid)
@@ -104,6 +126,8 @@
             return;
         }
 
+        // The wait has no meaning once the revive is paid; the next death sets its own.
+        EndCountdown();
         GameUIFacade.onRecover();
         TalkingDataGA.OnEvent("relive", "true");
     }
@@ -114,26 +138,56 @@
 
     public void CountDownDead(int waittime)
     {
+        countingDown = true;
+        cdTotal = waittime;
+        cdEndTime = Time.time + waittime;
+        cdShown = -1;
+        // While the panel is hidden the countdown is only recorded; OnEnable shows it later.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine(Countdown(waittime));
+            RefreshCountdown();
         }
     }
 
-    IEnumerator Countdown(int cd)
+    /// <summary>
+    /// Writes the seconds left to the label when they have changed. Does nothing when no countdown
+    /// is set.
+    /// </summary>
+    void RefreshCountdown()
     {
-        // Remaining seconds are recomputed from a fixed end time, so slow frames don't make the
-        // count drift. With cd 5, the label shows 5 and then the floor of the time left after each
-        // one-second wait.
-        float endTime = Time.time + cd;
-        int tmpIndex = ++ cdIndex;
-        // Stops when a newer countdown has started or time runs out; the label keeps its last
-        // value.
-        while (tmpIndex == cdIndex && cd > 0)
+        if(!countingDown)
         {
-            time.text = TextPool.Get(672, cd);
-            yield return new WaitForSeconds(1);
-            cd = Mathf.FloorToInt(endTime - Time.time);
+            return;
+        }
+
+        int left = SecondsLeft();
+        if(left != cdShown)
+        {
+            cdShown = left;
+            time.text = TextPool.Get(672, left);
+        }
+        // The label keeps the 0 until the next countdown or a paid revive.
+        if(left == 0)
+        {
+            countingDown = false;
         }
     }
+
+    /// <summary>
+    /// Seconds left, rounded up: a wait of 5 gives 5 during its first second, 1 during its last
+    /// and 0 from the end time on.
+    /// </summary>
+    int SecondsLeft()
+    {
+        // Float rounding of the end time could otherwise turn a fresh 5 into a 6.
+        int left = Mathf.Min(Mathf.CeilToInt(cdEndTime - Time.time), cdTotal);
+        return Mathf.Max(left, 0);
+    }
+
+    void EndCountdown()
+    {
+        countingDown = false;
+        cdShown = -1;
+        time.text = string.Empty;
+    }
 }
